Asking the region catalog about a region costs more than it should. Every support check and every lookup normalizes the key again, even when the caller passes the catalog's own spelling, and a region's download addresses are rebuilt each time someone enumerates them. The export screens probably ask these questions for many maps in a row. Make repeated questions about known regions cheap. Every spelling accepted today must still find the same region, unknown or invalid keys must still give false or null, and the addresses and their order must stay the same.

The catalog answers two questions about a region key, and both take the same route. IsSupported calls GarminMapNaming.Normalize and then Sources.ContainsKey; Find calls Normalize and then Sources.TryGetValue. Both wrap this in a try that turns an ArgumentException into false or null. Normalize runs unconditionally, so a key that already has exactly the catalog's spelling pays for it like any other. The dictionary is ordinal, so such a key could have been answered by a single hash lookup.

This is worth fixing because of who asks. The export manager calls IsSupported on a map id, and the export view model calls Find with a candidate's key. Both probably run over a list of maps, and those ids are probably in catalog spelling most of the time. The common case is then the one that does needless work. I have no measurements, and the saving per call is surely small, so I want a change that is equally small and carries no new state for lookups.

The second piece of repeated work is Urls on GarminRegionSource. It is a lazy Select over GeofabrikPaths with GarminRegionCatalog.UrlFor, and its own comment says that the URLs are recomputed on each enumeration. The paths are fixed once the instance exists, so the answer never changes. For the Pyrenees, which combine eight regional extracts, each pass creates eight Uri objects, and two passes create sixteen.

For the lookup I try the key as given first and fall back to Normalize only on a miss. Since IsSupported and Find would otherwise both need the same two steps and the same catch, I put them in one private method, TryResolve, and let both public methods become one-liners over it. That also guarantees that the two can never disagree about a key. I considered remembering spellings that have already been resolved, but such a table grows with whatever callers pass in and needs locking. Making the dictionary ignore case is also tempting, yet it could accept a spelling that Normalize rejects, which would change results.

Take "isle-of-man". Under the present lines Find passes it to Normalize, gets a key back and looks that up. Under the new lines the first TryGetValue hits, the entry comes back, and Normalize is never called. IsSupported gives true by the same single lookup. A differently spelled key such as "Isle-Of-Man" misses the ordinal comparison, goes through Normalize exactly as today, and ends with whatever result it has today. Its only extra cost is one failed hash lookup.

The shortcut rests on one assumption: a key stored in the catalog is its own normalized form. If Normalize changed a stored key, that entry would be unreachable under its own spelling today, and the direct lookup would suddenly find it. The ordinal dictionary only makes sense if the stored keys are normalized, so I expect this to hold, but it should be checked across all entries. Because the stored spelling now matters directly, I state the requirement next to the local Add function, where new regions are entered.

Null needs care. Dictionary.TryGetValue throws ArgumentNullException for a null key, and the signature does not stop a caller from passing one at run time. I skip the direct lookup for null and let Normalize see it, so whatever Normalize does with null today still happens. The null test makes the compiler treat the parameter as possibly null afterwards, hence the null-forgiving operator on the call. The ArgumentException catch stays around the normalizing step, so an invalid key still ends as false from IsSupported and as null from Find.

For Urls I build the list on first use and keep it in a private field. Doing it in the constructor would create addresses for every region as soon as the catalog initializes, including all those nobody exports, so the lazy form fits better. I wrap the array with Array.AsReadOnly, because the object handed out is now shared and a caller who casts it should not be able to overwrite an entry. Two threads may race on the first read; each then builds an equal list and one of them stays, which is harmless and needs no lock.

What a caller could notice is limited. Two enumerations of Urls now yield the same Uri instances instead of equal new ones, and Uri is immutable, so sharing them is safe. The property type remains IEnumerable<Uri>, and the order still follows GeofabrikPaths. Find already returns the stored source object and continues to do so. The header comment says that every lookup normalizes first, which would become false, so it has to describe the new order; the remark on Urls needs the same treatment.

A test should walk every key in SupportedRegions and assert that Normalize leaves it unchanged, that IsSupported gives true and that Find returns a source whose RegionKey equals the key. That pins the assumption behind the shortcut. A second test should take a spelling that Normalize accepts but that differs from the stored one, and expect the same source object as for the stored key. An unknown key should give false and null, and so should one that Normalize rejects. For Urls, I would compare the Pyrenees list with UrlFor applied to each path in order, and check that a second enumeration yields the same instances.

@@ -1,7 +1,8 @@
 /*
  * Maps each supported region key to its Geofabrik extract paths, a crop flag and the driving side.
- * The catalog builds one static dictionary when the type initializes, and every lookup normalizes
- * the key first, so any spelling that Normalize accepts finds its entry. Whole countries use their
+ * The catalog builds one static dictionary when the type initializes. A lookup tries the key as
+ * given and normalizes it only on a miss, so a key in catalog spelling costs one hash lookup and any
+ * other spelling that Normalize accepts still finds its entry. Whole countries use their
  * own extract, while islands and sub-areas reuse a larger extract with CropToBounds set. The
  * Pyrenees combine eight regional extracts. The driving side comes from a fixed set of left-hand
  * keys.
@@ -18,6 +19,9 @@
 /// </summary>
 public sealed class GarminRegionSource
 {
+    /// <summary>Stays null until Urls is read for the first time.</summary>
+    private IReadOnlyList<Uri>? _urls;
+
     /// <summary>
     /// Only the catalog creates instances. The path array passed in is stored as given.
     /// </summary>
@@ -35,9 +39,11 @@
     /// <summary>Begrenzungs-Zuschnitt: die Karte wird auf die Grenzen der Region zugeschnitten.</summary>
     public bool CropToBounds { get; }
     /// <summary>
-    /// The URLs are recomputed on each enumeration.
+    /// The URLs are built on first use and then kept, in the order of GeofabrikPaths. Threads that
+    /// race on the first read build equal lists, so no lock is needed.
     /// </summary>
-    public IEnumerable<Uri> Urls => GeofabrikPaths.Select(GarminRegionCatalog.UrlFor);
+    public IEnumerable<Uri> Urls =>
+        _urls ??= Array.AsReadOnly(GeofabrikPaths.Select(GarminRegionCatalog.UrlFor).ToArray());
     /// <summary>Linksverkehr (--drive-on).</summary>
     public bool DriveOnLeft { get; }
 }
@@ -58,6 +64,8 @@
     {
         var map = new Dictionary<string, GarminRegionSource>(StringComparer.Ordinal);
         // Assigning by key means a later Add for the same key replaces the earlier entry.
+        // Keys must be written in normalized form, because a lookup compares them with the caller's
+        // key as it stands before it falls back to Normalize.
         void Add(string key, bool crop, params string[] paths)
             => map[key] = new GarminRegionSource(key, paths, crop, LeftHandOf(key));
         // Laender als Landkarte
@@ -105,23 +113,34 @@
     /// <summary>
     /// Invalid keys give false instead of an exception.
     /// </summary>
-    public static bool IsSupported(string regionKey)
-    {
-        try { return Sources.ContainsKey(GarminMapNaming.Normalize(regionKey)); }
-        catch (ArgumentException) { return false; }
-    }
+    public static bool IsSupported(string regionKey) => TryResolve(regionKey, out _);
 
     /// <summary>
     /// Returns null for unknown or invalid keys.
     /// </summary>
     public static GarminRegionSource? Find(string regionKey)
+        => TryResolve(regionKey, out var source) ? source : null;
+
+    /// <summary>
+    /// Shared lookup behind IsSupported and Find. Most callers already hold a key in catalog
+    /// spelling, so that case is answered without normalizing.
+    /// </summary>
+    private static bool TryResolve(string regionKey, out GarminRegionSource? source)
     {
+        // The dictionary throws on null, so a null key goes straight to Normalize.
+        if (regionKey != null && Sources.TryGetValue(regionKey, out source))
+        {
+            return true;
+        }
         try
         {
-            var key = GarminMapNaming.Normalize(regionKey);
-            return Sources.TryGetValue(key, out var s) ? s : null;
+            return Sources.TryGetValue(GarminMapNaming.Normalize(regionKey!), out source);
         }
-        catch (ArgumentException) { return null; }
+        catch (ArgumentException)
+        {
+            source = null;
+            return false;
+        }
     }
 
     /// <summary>
